The ad rule tests check too little, and too much at once. Carousel order, skipping a network without an ad, and the cooldown all sit in one test, so an early failure hides the later rules. The carousel is only tried from its first network. The cooldown is only checked right after a show. Rewarded ads are checked for an early close, but not for the ad after it or for having nothing loaded. Ads set to never, and the editor's rewarded dialog, are half checked too. Each rule should fail separately, with these gaps covered and no existing check lost.

The interstitial rules live in one long test. It starts an ad stack with two networks and no cooldown and checks four shows. Then it resets the engine, turns fill off, starts a second stack and checks both the skip and the cooldown. These are three separate rules. If the carousel order breaks, the first Assert.Equal throws and nothing is learned about the other two.

The second half is also weak evidence for the cooldown. The second show is requested straight after the first, with no engine time run in between. An empty result there fits a working cooldown, but it would equally fit a stack whose next ad simply has not loaded. The comment credits the cooldown, while the test does not rule out the other cause.

The emitter helper has a gap of its own: it always writes start-index 0. Every carousel a test builds with it begins at the first network, so a stack that ignored the setting altogether would pass. I want one case where the setting makes a difference.

Rewarded ads have the mirror problem. The early-close test shows one ad, closes it with false and expects false. A stack that answered false to everything from then on would satisfy that just as well. The more useful question is whether the next rewarded ad still loads, plays and pays. Nothing in that test covers a network that never loads an ad either.

Two smaller spots belong to the same job. With ads set to never, the test checks that no rewarded ad is offered, but not that banners and interstitials are refused. In the editor test, the rewarded dialog is only ever answered "No". A fake ad that always resolves to false would go unnoticed there.

I split the interstitial test into one test per rule and keep every existing assertion. The alternative is to append more phases to the long test with further resets, but that makes the masking worse. A parameterised theory is tempting for the carousel orders. It would put the network type in a public method signature, though, and two short facts read more clearly than a data table, so I stay with facts.

For the start index I keep emitter with its present signature and have it delegate to emitterFrom, which takes the index first. Existing calls then still produce index 0. An overload of emitter with a leading int would also resolve, but with a params object array next to it a reader has to think about which one is picked. A separate name removes the question. The existing remark about an odd argument count stays true, because the pairs pass through the same loop.

A second helper, interstitialsFrom, puts the given networks into the interstitials section and sets a cooldown only when one is passed. The omitted case matters. The skip test depends on the stock cooldown for its second assertion, and a default of zero would quietly change what that assertion means. A nullable int expresses the difference without a magic number.

Take the four-show case. With counts 2 and 1 and cooldown 0, both the present and the new test expect first, first, second, first. The loop, including its 0.3 second wait before each show, moves into showInterstitials with the number of shows as a parameter. Now take start index 1 with counts 1 and 1. Today emitter cannot express this, since it would write 0 and the order would be first, second, first. Under emitterFrom the dictionary carries 1 and the expected order is second, first, second.

I choose counts of one for that case on purpose. I am not certain whether the index counts networks or individual turns in the expanded carousel. With one turn each, the two readings coincide, so the test pins the setting without fixing a detail I would only be guessing at. Three shows are enough to see the wrap back to the network it began with.

The cooldown test uses an explicit 60 rather than the stock value. It shows the first network, runs 0.3 seconds and asks again. That is the same pause the carousel test uses between shows, and there, with cooldown 0, the second network does show. The only thing left to explain an empty answer is the cooldown. I take the unit to be probably seconds; in minutes the case would hold just as well. I do not wait for the cooldown to expire, because that would depend on the unit.

For rewarded ads, the early-close test goes on after its present assertion. It runs 0.3 seconds so that availability is not read while the closed ad is being cleaned up, waits up to 3 seconds for the next ad, shows it and lets it play out. The present lines give one result, false; the new ones give false and then true. I let the ad finish by itself rather than passing true to closeShowing, since a player who watches to the end does just that.

The no-ad case turns fill off before the stack starts, runs 0.3 seconds and expects incentivizedAdAvailable to be false and showIncentivized to be empty. The neighbouring test uses the same single network and does get an ad, so it serves as the control. The emptiness of showIncentivized without a loaded ad is an inference from how the never case behaves, so it is the assertion to look at first if this test fails. Leaving fill off at the end should be harmless, as the setup for each test probably turns it on again; that is worth a glance.

The never and editor additions are short. The never stack must also return false from showBanner and resolve showInterstitial to nothing. In the editor, after "No" gives false, a second rewarded ad is requested, answered "Yes" and must resolve to true. That shows a refusal covers one ad only. I leave out answering "No" to the fake interstitial, because I would be guessing at what it resolves to. RecordingGA, which PlayTests also builds and counts events on, needs nothing from this work.

@@ -107,12 +107,27 @@
   /// and networks [{admob, 2}, {vungle, 1}]. An odd argument count makes namesAndCounts[i + 1]
   /// throw IndexOutOfRangeException.
   /// </summary>
-  static Dictionary<string, object> emitter(params object[] namesAndCounts) {
+  static Dictionary<string, object> emitter(params object[] namesAndCounts) => emitterFrom(0, namesAndCounts);
+
+  /// <summary>
+  /// Takes the same pairs as emitter, with the given start-index instead of 0.
+  /// </summary>
+  static Dictionary<string, object> emitterFrom(int startIndex, params object[] namesAndCounts) {
     var networks = new List<object>();
     for (var i = 0; i < namesAndCounts.Length; i += 2)
       networks.Add(new Dictionary<string, object> {{"name", namesAndCounts[i]}, {"count", namesAndCounts[i + 1]}});
-    return new Dictionary<string, object> {{"start-index", 0}, {"networks", networks}};
-  }
+    return new Dictionary<string, object> {{"start-index", startIndex}, {"networks", networks}};
+  }
+
+  /// <summary>
+  /// A config whose interstitials come from the given emitter. The stock cooldown stays unless one
+  /// is passed.
+  /// </summary>
+  static LORVARELConfig interstitialsFrom(Dictionary<string, object> services, int? cooldown = null) => config(a => {
+    var i = (Dictionary<string, object>) a["interstitials"];
+    i["services"] = services;
+    if (cooldown.HasValue) i["cooldown-between-interstitials"] = cooldown.Value;
+  });
 
   LORVARELAds start(LORVARELConfig cfg) {
     OnMainThread.init();
@@ -154,6 +169,9 @@
     Assert.False(never.networkInitialized(AdNetwork.RevMob));
     Assert.True(never.suicided);
     Assert.True(never.showIncentivized().isEmpty);
+    // Banners and interstitials are refused as well.
+    Assert.False(never.showBanner());
+    Assert.True(await(never.showInterstitial()).isEmpty);
   }
 
   [Fact]
@@ -279,31 +297,58 @@
     var rewarded = ads.showIncentivized().get;
     answer("No");
     Assert.False(await(rewarded));
+    // "No" turns down that one ad only: the next one asks again, and "Yes" gives the reward.
+    var accepted = ads.showIncentivized().get;
+    answer("Yes");
+    Assert.True(await(accepted));
     Assert.False(ads.showBanner());
   }
 
-  [Fact]
-  public void rules_interstitialsFollowTheCarouselSkipAnEmptyNetworkAndKeepTheirCooldown() {
-    var ads = start(config(a => {
-      var i = (Dictionary<string, object>) a["interstitials"];
-      // Admob with count 2 and vungle with count 1, and no cooldown: four shows give AdMob, AdMob,
-      // Vungle and then AdMob again as the carousel wraps.
-      i["services"] = emitter("admob", 2, "vungle", 1);
-      i["cooldown-between-interstitials"] = 0;
-    }));
+  /// <summary>
+  /// Shows the given number of interstitials in a row and returns their networks in order. Each
+  /// show must produce an ad.
+  /// </summary>
+  static List<AdNetwork> showInterstitials(LORVARELAds ads, int times) {
     var shown = new List<AdNetwork>();
-    for (var n = 0; n < 4; n++) {
+    for (var n = 0; n < times; n++) {
       // Waiting before each show leaves time for the next network's ad to load.
       Engine.runFor(0.3f);
       shown.Add(await(ads.showInterstitial()).get);
     }
-    Assert.Equal(new[] {AdNetwork.AdMob, AdNetwork.AdMob, AdNetwork.Vungle, AdNetwork.AdMob}, shown);
-
-    Engine.reset();
+    return shown;
+  }
+
+  [Fact]
+  public void rules_interstitialsFollowTheCarouselAndWrapAround() {
+    // Admob with count 2 and vungle with count 1, and no cooldown: four shows give AdMob, AdMob,
+    // Vungle and then AdMob again as the carousel wraps.
+    var ads = start(interstitialsFrom(emitter("admob", 2, "vungle", 1), cooldown: 0));
+    Assert.Equal(new[] {AdNetwork.AdMob, AdNetwork.AdMob, AdNetwork.Vungle, AdNetwork.AdMob}, showInterstitials(ads, 4));
+  }
+
+  [Fact]
+  public void rules_theCarouselBeginsAtItsStartIndex() {
+    // With a count of 1 each, index 1 is Vungle's turn; the carousel then wraps to AdMob.
+    var ads = start(interstitialsFrom(emitterFrom(1, "admob", 1, "vungle", 1), cooldown: 0));
+    Assert.Equal(new[] {AdNetwork.Vungle, AdNetwork.AdMob, AdNetwork.Vungle}, showInterstitials(ads, 3));
+  }
+
+  [Fact]
+  public void rules_theCooldownHoldsBackAnInterstitialThatHadTimeToLoad() {
+    var ads = start(interstitialsFrom(emitter("admob", 1, "vungle", 1), cooldown: 60));
+    Assert.Equal(AdNetwork.AdMob, showInterstitials(ads, 1).Single());
+    // The same wait is enough for the next ad when there is no cooldown, so only the cooldown can
+    // hold this one back.
+    Engine.runFor(0.3f);
+    Assert.True(await(ads.showInterstitial()).isEmpty);
+  }
+
+  [Fact]
+  public void rules_interstitialsSkipANetworkWithoutAnAd() {
     // Fill is off during the first 0.2 s of loads and then back on. The show skips AdMob for
     // OGury, and the second show gets nothing because this config keeps its stock cooldown.
     AdSdkSession.fill = false;
-    ads = start(config(a => ((Dictionary<string, object>) a["interstitials"])["services"] = emitter("admob", 1, "ogury", 1)));
+    var ads = start(interstitialsFrom(emitter("admob", 1, "ogury", 1)));
     Engine.runFor(0.2f);
     AdSdkSession.fill = true;
     Assert.Equal(AdNetwork.OGury, await(ads.showInterstitial()).get);
@@ -318,5 +363,20 @@
     // Closing the ad before it finishes (false) must resolve the rewarded future to false.
     AdSdkSession.closeShowing(false);
     Assert.False(await(watched));
+
+    // The early close does not cost the next ad: left to play out, it gives its reward.
+    Engine.runFor(0.3f);
+    Assert.True(Engine.runUntil(() => ads.incentivizedAdAvailable.value, 3));
+    Assert.True(await(ads.showIncentivized().get));
+  }
+
+  [Fact]
+  public void rules_noRewardedAdIsOfferedWhileNoneCanLoad() {
+    AdSdkSession.fill = false;
+    var ads = start(config(a => ((Dictionary<string, object>) a["incentivized"])["services"] = emitter("vungle", 1)));
+    // Long enough for a load to have finished if there had been an ad to fill it.
+    Engine.runFor(0.3f);
+    Assert.False(ads.incentivizedAdAvailable.value);
+    Assert.True(ads.showIncentivized().isEmpty);
   }
 }
